A command script can only reach the second level by playing through to wherever the scene loads it. The first level is loaded once at start-up and can never be reloaded. Scripts should be able to load T1 or T2 directly by name, then run a chosen number of frames.

The constructor registers two levels, T1 and T2. It loads T1 and runs a single frame, and after that nothing in the command loop touches levels again. Every command in Run only sets Host's input state, works a GUI control, sends the url message or writes the screen, and all but screen then call Host.Frame. Reaching T2 therefore means replaying every input the scene needs before it switches levels. Starting T1 over from a clean state means creating a new Demo. For walkthrough scripts that want to check one level in isolation, or to reset mid-script, that is awkward.

I want a new command, level, that does what the constructor already does: call Host.LoadLevel with the name, then run frames. An optional second word gives the frame count, parsed the same way the frames command parses its argument, with 1 as the default. I considered a start-up option for the level. That would only cover the start of a session and would touch the option loop and the final load. A command covers both uses and lives in one place in Run.

Only T1 and T2 are registered here, so any other name is answered with "unknown level: " and the name, in the same style as "unknown command:", and nothing is loaded. I don't know for certain what Host.LoadLevel does with an unregistered name, and rejecting it here keeps that question away from Host. The frame count is parsed before the load. That way "level T2 x" is reported as "cannot read" by Execute without having switched levels first. A missing name raises IndexOutOfRangeException, which Execute already turns into the same message. One consequence is worth testing: after "level T2", the url command reports "no CustomSchemeHandler in the scene", probably because DemoScene only builds that object for the first level.

With the current code, "level T2" prints "unknown command: level". With the new code it loads T2 and runs one frame. "level T1 5" reloads T1 and runs five frames. "level T3" prints "unknown level: T3" and changes nothing. The header comment describes Run only as input changes followed by frames, so it needs a sentence about the new command.

@@ -3,7 +3,8 @@
  * constructor resets Host, applies the options, registers two levels built by DemoScene, loads T1
  * and runs one frame, so it has to come before any Execute call. Execute splits a line, and Run
  * turns the command into changes of Host's static input state followed by a set number of
- * Host.Frame calls. Clicks and key presses are cleared again after their frames.
+ * Host.Frame calls. Clicks and key presses are cleared again after their frames. The level
+ * command instead loads T1 or T2 by name, as the constructor does, before its frames.
  */
 using System;
 using System.Globalization;
@@ -161,6 +162,18 @@
 					handler.SendMessage("OnCustomSchemeInvoked", rest);
 					Frames(1);
 					break;
+				case "level":
+					// Loads a registered level directly: level T2 loads T2 and runs one frame,
+					// level T1 5 reloads T1 and runs five.
+					if (words[0] != "T1" && words[0] != "T2")
+					{
+						_out.WriteLine("unknown level: " + words[0]);
+						return;
+					}
+					int levelFrames = words.Length > 1 ? int.Parse(words[1]) : 1;
+					Host.LoadLevel(words[0]);
+					Frames(levelFrames);
+					break;
 				case "screen":
 					Host.WriteScreen();
 					break;
